When unpacking a zip package fails partway, because an entry is refused, a file already exists or the size limit is passed, everything unpacked so far stays in the destination folder, including the half-written last file. Since existing files are refused, another attempt into the same folder then fails on the leftovers, not on the real cause.

A failed extraction should leave the destination as it found it: whatever it put there is gone, whatever was there before is untouched, and the caller still receives the original error. Successful extractions must behave as they do today.

ExtractZip writes straight into the destination as it walks the archive. Each entry gets its folder through Directory.CreateDirectory and its file through a FileStream opened with FileMode.CreateNew. Several things can stop that walk in the middle: an entry that resolves outside the root, a file that is already there, the maxBytes check, or a damaged archive. Nothing on those paths undoes the earlier entries, so the method ends with an exception and a partly filled folder.

CreateNew is what turns this from untidy into awkward. It rightly refuses to overwrite, but it cannot tell a file somebody placed there from one that the previous failed attempt wrote. Take a limit of 1,000,000 bytes and an archive holding bin/a.dll at 600,000 bytes followed by bin/b.dll at 700,000. Today the call throws "Package expands beyond the allowed size." and leaves bin, a complete a.dll and a b.dll cut off at no more than 400,000 bytes. A second call with a larger limit then stops at a.dll with an IOException about an existing file. With the new lines the first call throws the same InvalidDataException, but bin and both files are gone, so the second call can succeed.

The obvious shortcut is to delete the destination recursively on failure. I reject it because the method accepts a folder that already has content, and it has no right to remove that. Suppose readme.txt is already present and the archive holds lib/x.txt and then readme.txt. The second entry is refused, and the right result is that lib and x.txt disappear while the old readme.txt survives. That needs a record of what this call made, and a path may go on the record only once its creation has succeeded. For files that means pushing the target after the FileStream constructor returns, so a refused file never gets listed.

Folders need slightly more care, because Directory.CreateDirectory makes missing parents silently and does not say which ones. I climb from the wanted folder until I meet one that exists, then create the missing ones from the top down, recording each. Folder entries end in a slash and the full path keeps it, so I trim the separator first; otherwise the climb would list the same folder twice. If the destination itself is missing, it counts as created too and goes away again on failure.

A stack suits the undo, since popping gives the newest item first: files go before the folder that holds them, and inner folders before outer ones. Folder deletion stays non-recursive, so a folder into which something else has meanwhile put a file is left alone. If one item cannot be deleted, I skip it and carry on, because an error from the cleanup must not replace the one that explains the failure. The bare rethrow keeps the original exception.

The entry loop moves into its own method, with the cleanup in the catch around the call. Besides keeping the loop flat, this settles the order of events: the using declarations for input and output are disposed as the exception leaves the inner method, so b.dll is closed before anything tries to delete it. That matters on Windows, where the file is open with FileShare.None. The signature of ExtractZip does not change, and the installer, which creates a stage folder first and passes a limit of 4 GiB, needs no adjustment. It probably clears that folder itself at some point, which does no harm here.

Tests should pin down the two archives above, checking both the exception type and the exact folder contents afterwards. I would add one with nested folder entries before a failing entry, one with the same name twice, where the first copy must also vanish, and one with a destination that does not exist beforehand. A plain successful archive should still produce all its files and folders, empty folders included.

@@ -35,21 +35,30 @@
 
     /// <summary>
     /// Entries that would land outside destination, or existing files, are refused. The byte limit
-    /// counts the bytes actually written, not the sizes the archive declares.
+    /// counts the bytes actually written, not the sizes the archive declares. When extraction fails,
+    /// the files and folders it created are removed again; anything that was there before stays.
     /// </summary>
     public static void ExtractZip(Stream source, string destination, long maxBytes)
     {
         string root = Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         using var zip = new ZipArchive(source, ZipArchiveMode.Read, leaveOpen: true);
+        var created = new Stack<string>();
+        try { ExtractEntries(zip, root, maxBytes, created); }
+        catch { RemoveCreated(created); throw; }
+    }
+
+    private static void ExtractEntries(ZipArchive zip, string root, long maxBytes, Stack<string> created)
+    {
         var buffer = new byte[128 * 1024]; long total = 0;
         foreach (var entry in zip.Entries)
         {
             string target = Path.GetFullPath(Path.Combine(root, entry.FullName.Replace('\\', '/').TrimStart('/')));
             if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Package entry leaves its folder: " + entry.FullName);
-            if (entry.FullName.EndsWith("/", StringComparison.Ordinal)) { Directory.CreateDirectory(target); EnsureNoReparsePoints(target); continue; }
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!); EnsureNoReparsePoints(target);
+            if (entry.FullName.EndsWith("/", StringComparison.Ordinal)) { CreateFolder(target, created); EnsureNoReparsePoints(target); continue; }
+            CreateFolder(Path.GetDirectoryName(target)!, created); EnsureNoReparsePoints(target);
             using var input = entry.Open();
             using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            created.Push(target);
             int n;
             while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
             {
@@ -59,4 +68,30 @@
             }
         }
     }
+
+    /// <summary>Creates the folder and its missing parents, recording each one that was not there before.</summary>
+    private static void CreateFolder(string folder, Stack<string> created)
+    {
+        var missing = new Stack<string>();
+        for (var current = Path.TrimEndingDirectorySeparator(folder); !string.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+            missing.Push(current);
+        while (missing.TryPop(out var next)) { Directory.CreateDirectory(next); created.Push(next); }
+    }
+
+    /// <summary>
+    /// Deletes newest first, so a folder is empty by its turn. An item that cannot be deleted is
+    /// skipped: the error that stopped the extraction matters more.
+    /// </summary>
+    private static void RemoveCreated(Stack<string> created)
+    {
+        while (created.TryPop(out var path))
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+                else if (Directory.Exists(path)) Directory.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
 }
